The legacy feed middleware keeps one unit of work open for the whole request. It begins with tenant filters off for the feed lookup, stays open while the 404, 401 or 403 body is written or the rest of the pipeline runs, and is never completed, so even a successful request ends as an abandoned unit. The lookup should have its own short unit of work, finished before any response is written. The rest of the pipeline should run in a separate one, scoped to the feed's tenant and completed on success, so that pending changes are saved. Statuses, error bodies and access rules must stay as they are.

InvokeAsync does three jobs under a single unit of work: it finds the feed, decides whether the caller may read it, and runs the rest of the pipeline. The unit begins with both tenant filters off, because the lookup has to see rows of every tenant and of the host. Once the feed is accepted, a pair of using statements turns the filters back on and sets the tenant, still within that same unit.

The first consequence is lifetime. The refusals are written by WriteAsync inside the try block, so a slow client reading a 404 body keeps the lookup's unit open although nothing more will be queried. On the success path the pipeline inherits a unit that was set up for a cross-tenant search, along with whatever the lookup left in its contexts, and then has to correct its settings from outside.

The second consequence is how the unit ends. The finally block only calls Dispose, and nothing calls CompleteAsync on any path. In ABP a unit that is disposed without completion counts as failed: its pending changes are not saved and its completion handlers do not run. A request that went perfectly well therefore finishes the same way as one that threw.

The smallest remedy would be one CompleteAsync after _next. That settles the ending but leaves the lookup and the pipeline sharing one unit, and the error bodies still go out while it is open. I would rather give each phase a unit that fits it: a short one with the filters off, then one for the pipeline that has the right filters from its first moment.

For that to work, the refusal has to leave the lookup as a value instead of being written on the spot. At present Authorize returns a bool with an out Error, and the caller needs error! to use it. I let it return a small FeedAccess, which holds either the granted feed with its tenant id or the Error to send. The not-found case produces the same type, so InvokeAsync has a single place where a refusal is written.

FeedAccess takes the tenant id at the moment access is granted, while the lookup's unit of work has not yet been disposed. InternalFeedInfo is probably a plain description with its tenant already loaded, but I do not want the scoping of the second unit to hang on that. The feed object itself still goes into httpContext.Items under "Feed", as today, and whatever reads it downstream should be checked for members that load on demand, since the contexts of the lookup are gone by then.

The filters of the second unit need care. I could begin it with no overrides and trust the defaults, but ABP switches MustHaveTenant off by itself when the session has no tenant or no user, which is exactly the case of an anonymous caller on a public feed. So CreateUowOptions takes a flag and states both filters explicitly, false for the lookup and true for the pipeline. This takes over the job of the EnableFilter call, which then has no purpose.

SetTenantId stays, with the same false argument, because the unit would otherwise take its tenant from the session, and the feed's tenant is the one that counts. A host feed still passes null. I complete the unit inside that scope and not after it, so that anything saved at completion is saved under the feed's tenant.

Take an anonymous request for a public feed of tenant 5. Under the present lines one unit begins with both filters off, the filters are enabled, the tenant becomes 5, the pipeline runs, and the unit is disposed uncompleted. Under the new lines the lookup's unit begins with the filters off and completes; Authorize returns a grant with TenantId 5 and the unit is disposed; a second unit begins with the filters on, is set to tenant 5, runs the pipeline and completes.

Now take a signed-in user of tenant 3 asking for a feed of tenant 7 that is neither public nor the host libraries feed. The tenant comparison fails and NotAuthorized is chosen in both versions, so the client gets the same 403 body. The difference is in the order of events: today it is written with the unit open, while afterwards ResolveAccessAsync has returned and its unit is closed before WriteAsync starts, and no second unit is begun.

A lookup that throws NotFoundException still becomes a null feed and then FeedNotFound. I complete the lookup's unit in that case as well, since an absent feed is an ordinary answer and not a failed piece of work. Any other exception from FindFeedAsync skips the completion and leaves through the using statement, so the unit is disposed as failed and the exception travels on, as it does now.

When the pipeline throws, CompleteAsync is not reached and the second unit is discarded, which matches the present outcome. When it succeeds there is one effect to be aware of: changes still pending in the ambient unit are now saved, where before they were dropped. A save that fails at that point surfaces after the response may already have started. The legacy routes probably only read, so I expect little to be pending, but it is worth checking the endpoints behind this middleware.

From the outside nothing has to move. The class is registered through UseMiddleware in the legacy route setup, so the constructor and the InvokeAsync signature must keep their shape, and they do. All the new pieces are private. The header comment describes one unit whose filters are turned back on, so it has to be reworded, as does the comment in CreateUowOptions that speaks of the using block doing so.

Tests should pin the sequence more than the statuses. For each of the three refusals, the lookup's unit should be completed and disposed before the body is written, and _next should never run. For a granted feed, _next should see a current unit with both filters enabled and the feed's tenant id, including null for a host feed, and that unit should complete only after _next returns. A throwing _next should leave it uncompleted. Any stand-in for the unit of work manager has to hand back a real handle from Begin, because the middleware now calls a method on it.

@@ -1,8 +1,9 @@
 /*
  * Resolves which package feed a legacy request targets and checks that the caller may read it. The
- * route's resolver looks the feed up inside a unit of work with tenant filters off, and only
- * internal feeds pass. Failures end the request with a 404, 401 or 403 Error body. On success the
- * rest of the pipeline runs with tenant filters back on and the tenant set to the feed's.
+ * route's resolver looks the feed up inside a short unit of work with tenant filters off, and only
+ * internal feeds pass. That unit has ended before any response is written. Failures end the request
+ * with a 404, 401 or 403 Error body. On success the rest of the pipeline runs in a second unit of
+ * work, with tenant filters on and the tenant set to the feed's, completed when the pipeline returns.
  */
 using Abp.Domain.Uow;
 using Abp.Runtime.Security;
@@ -44,8 +45,35 @@
                 throw new InvalidOperationException("Endpoint feed resolver not properly registered");
             }
 
-            var uow = _uowManager.Begin(CreateUowOptions());
-            try
+            var access = await ResolveAccessAsync(resolver, httpContext, feedsManager);
+            if (access.Error != null)
+            {
+                await access.Error.WriteAsync(httpContext);
+                return;
+            }
+
+            // Downstream package queries are scoped to the feed's tenant, and a host feed with
+            // no tenant passes a null id.
+            using (var uow = _uowManager.Begin(CreateUowOptions(tenantFilters: true)))
+            using (_uowManager.Current.SetTenantId(access.TenantId, false))
+            {
+                // ODataActionHandlerMiddleware reads the feed back from this key.
+                httpContext.Items["Feed"] = access.Feed;
+                await _next(httpContext);
+
+                // Completed inside the tenant scope, so pending changes are saved under the
+                // feed's tenant. If the pipeline throws, the unit is discarded instead.
+                await uow.CompleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Finds the feed and decides on access. The unit of work used for the lookup has ended by
+        /// the time the result is returned, and nothing is written to the response here.
+        /// </summary>
+        private async Task<FeedAccess> ResolveAccessAsync(IResolveFeedFromRoute resolver, HttpContext httpContext, IFeedsManager feedsManager)
+        {
+            using (var uow = _uowManager.Begin(CreateUowOptions(tenantFilters: false)))
             {
                 IFeed? feed;
 
@@ -58,31 +86,15 @@
                     feed = null;
                 }
 
+                // A missing feed is an ordinary answer, so the lookup completes either way.
+                await uow.CompleteAsync();
+
                 if (!(feed?.FeedInfo is InternalFeedInfo internalFeed))
                 {
-                    await FeedNotFound.WriteAsync(httpContext);
-                    return;
+                    return FeedAccess.Refused(FeedNotFound);
                 }
 
-                if (!Authorize(httpContext, internalFeed, out var error))
-                {
-                    await error!.WriteAsync(httpContext);
-                    return;
-                }
-
-                // Downstream package queries are scoped to the feed's tenant, and a host feed with
-                // no tenant passes a null id.
-                using (_uowManager.Current.EnableFilter(AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant))
-                using (_uowManager.Current.SetTenantId(feed.FeedInfo.Tenant?.Id, false))
-                {
-                    // ODataActionHandlerMiddleware reads the feed back from this key.
-                    httpContext.Items["Feed"] = internalFeed;
-                    await _next(httpContext);
-                }
-            }
-            finally
-            {
-                uow?.Dispose();
+                return Authorize(httpContext, internalFeed);
             }
         }
 
@@ -92,20 +104,17 @@
         /// 403. A user with no identifier also gets 403. Two null tenant ids compare equal, so a
         /// host user matches a host feed.
         /// </summary>
-        private static bool Authorize(HttpContext httpContext, InternalFeedInfo feed, out Error? error)
+        private static FeedAccess Authorize(HttpContext httpContext, InternalFeedInfo feed)
         {
-            error = null;
-
             if (feed.IsPublic)
             {
-                return true;
+                return FeedAccess.Granted(feed);
             }
 
             // no public access, auth required
             if (!httpContext.User.Identity.IsAuthenticated)
             {
-                error = AuthenticationRequired;
-                return false;
+                return FeedAccess.Refused(AuthenticationRequired);
             }
 
             var uid = httpContext.User.Identity.GetUserIdentifierOrNull();
@@ -113,25 +122,35 @@
             {
                 if (uid.TenantId == feed.Tenant?.Id || FeedExtensions.IsHostLibrariesFeed(feed))
                 {
-                    return true;
+                    return FeedAccess.Granted(feed);
                 }
             }
 
-            error = NotAuthorized;
-            return false;
+            return FeedAccess.Refused(NotAuthorized);
         }
 
-        private static UnitOfWorkOptions CreateUowOptions()
+        private static UnitOfWorkOptions CreateUowOptions(bool tenantFilters)
         {
             var options = new UnitOfWorkOptions()
             {
                 IsTransactional = false,
             };
-            // With both tenant filters off, rows of every tenant and of the host are visible to
-            // the lookup until the using block turns them back on.
-            options.FilterOverrides.Add(new DataFilterConfiguration(AbpDataFilters.MayHaveTenant, false));
-            options.FilterOverrides.Add(new DataFilterConfiguration(AbpDataFilters.MustHaveTenant, false));
+            // With both tenant filters off, rows of every tenant and of the host are visible, which
+            // the lookup needs. The pipeline asks for them on explicitly, since the defaults depend
+            // on the caller's session.
+            options.FilterOverrides.Add(new DataFilterConfiguration(AbpDataFilters.MayHaveTenant, tenantFilters));
+            options.FilterOverrides.Add(new DataFilterConfiguration(AbpDataFilters.MustHaveTenant, tenantFilters));
             return options;
+        }
+
+        /// <summary>
+        /// Outcome of the lookup: either the feed with its tenant id, or the error to answer with.
+        /// </summary>
+        private sealed record FeedAccess(InternalFeedInfo? Feed, int? TenantId, Error? Error)
+        {
+            public static FeedAccess Granted(InternalFeedInfo feed) => new FeedAccess(feed, feed.Tenant?.Id, null);
+
+            public static FeedAccess Refused(Error error) => new FeedAccess(null, null, error);
         }
     }
 }
